The file drop component states several small rules more than once. The rule for gluing text parts together while skipping blank ones is written out twice, the veil's base class name appears in both branches of its class string, and the decision to attach or detach the drop listeners rests on a double-negated comparison that repeats a check the detach path already makes. Please simplify this so each rule is stated once and the attach side reads as clearly as the detach side. The class strings, the live announcement and the moments of attaching and detaching must stay exactly as they are.

Two kinds of repetition sit in this component. The first is textual: LiveMessage and CssClass each build an array, filter it with the same IsNullOrWhiteSpace predicate and join the rest with a space. Only the parts differ, yet a reader has to compare both expressions to be sure the rule is the same. VeilClass avoids the join but pays for it by spelling evvivia-filedrop__veil in both branches, with the modifier appended by hand in one of them.

The second is in OnAfterRenderAsync. Its guard, Disabled == !_attached, is correct but has to be worked out: it is true when the surface is enabled and attached, or disabled and detached. After that the method branches on Disabled again, and in the disabled case hands over to DetachAsync, which opens with its own check on _attached. So the detached-while-disabled case is covered twice, while the attach steps sit inline with no method of their own to match DetachAsync.

For the strings I want one private static helper that takes the parts, drops the blank ones and joins with a space. LiveMessage, CssClass and VeilClass then list only their parts. A helper for class names alone would be the narrower choice, but LiveMessage applies the very same rule to prose, so a neutral name such as JoinNonBlank serves both. VeilClass gains the most in clarity: the base name appears once, and the modifier is either there or null, the same shape CssClass already uses for its --over modifier.

For the listeners I move the attach steps into an AttachAsync that returns at once when _attached is already true, mirroring the check DetachAsync begins with. OnAfterRenderAsync then only chooses a direction from Disabled. I considered keeping the combined guard and merely rewriting it as two positive conditions, but that would leave the check duplicated with DetachAsync. Giving each direction responsibility for its own no-op case removes the puzzle altogether, and the comment that explains the guard shrinks to a line saying why running after every render is harmless.

Walking through the four combinations confirms that nothing shifts. With Disabled false and _attached true, the guard today compares false with false and returns; afterwards AttachAsync is called and returns on its first check. With Disabled true and _attached false, the guard compares true with true and returns; afterwards DetachAsync stops at its own check. The two mismatched combinations go on to attach or detach as they do now. A false result from AttachDropAsync still leaves _attached false, so the next render tries again, and the object reference is still created once and reused.

The strings come out the same too. While ShowVeil is true and Class is "wide", CssClass gives "evvivia-filedrop evvivia-filedrop--over wide" under both forms, and a Class of only spaces is skipped in both. With _rejected true, VeilClass gives "evvivia-filedrop__veil evvivia-filedrop__veil--rejected" today from a literal and afterwards from the join; with _rejected false the null modifier drops out and the base name stands alone. LiveMessage keeps its string.Empty branch, since the polite region must stay silent when no veil shows.

The property names stay as they are, because the component's markup probably binds to them. A params array with nullable elements suits the helper, as VeilText, Class and the modifiers can all be null; every call passes at least two parts, so a lone null can never be taken for the array itself. Returning the task from OnAfterRenderAsync directly, without async, is safe because both targets are async methods that carry any exception in the task they return.

A test should pin the attach behaviour first: repeated renders while enabled lead to a single attach once it has succeeded, a failed attach is retried on the next render, and toggling Disabled detaches once and later attaches again. For the strings, it is enough to check the root class with a blank and a filled Class, the veil class for an accepted and a rejected drag, and a live message whose supporting text is missing, which must contain the title with no trailing space.

@@ -89,15 +89,13 @@
     /// <summary>
     /// Empty while no veil shows, so the polite region only speaks for an active drag.
     /// </summary>
-    private string LiveMessage =>
-        ShowVeil ? string.Join(" ", new[] { VeilTitle, VeilText }.Where(s => !string.IsNullOrWhiteSpace(s))) : string.Empty;
+    private string LiveMessage => ShowVeil ? JoinNonBlank(VeilTitle, VeilText) : string.Empty;
 
     private string CssClass =>
-        string.Join(" ", new[] { "evvivia-filedrop", ShowVeil ? "evvivia-filedrop--over" : null, Class }
-            .Where(c => !string.IsNullOrWhiteSpace(c)));
+        JoinNonBlank("evvivia-filedrop", ShowVeil ? "evvivia-filedrop--over" : null, Class);
 
     private string VeilClass =>
-        _rejected ? "evvivia-filedrop__veil evvivia-filedrop__veil--rejected" : "evvivia-filedrop__veil";
+        JoinNonBlank("evvivia-filedrop__veil", _rejected ? "evvivia-filedrop__veil--rejected" : null);
 
     /// <summary>
     /// Receives the drag state from the drop script.
@@ -127,18 +125,22 @@
         await OnFilesDropped.InvokeAsync(new EvviviaFilesSelectedEventArgs(files, truncated));
     }
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    // This runs after every render. Both calls return at once when there is nothing to change.
+    protected override Task OnAfterRenderAsync(bool firstRender) =>
+        Disabled ? DetachAsync() : AttachAsync();
+
+    public async ValueTask DisposeAsync()
     {
-        // Nothing to do when already attached while enabled or detached while disabled. This runs
-        // after every render and must not attach again each time.
-        if (Disabled == !_attached)
+        await DetachAsync();
+        // Released after detaching, so the listeners are gone before the reference they call into.
+        _self?.Dispose();
+        _self = null;
+    }
+
+    private async Task AttachAsync()
+    {
+        if (_attached)
         {
-            return;
-        }
-
-        if (Disabled)
-        {
-            await DetachAsync();
             return;
         }
 
@@ -146,14 +148,6 @@
         _self ??= DotNetObjectReference.Create(this);
         // A false result leaves the surface detached, so the next render tries again.
         _attached = await Interop.AttachDropAsync(_root, _self, MaxFiles);
-    }
-
-    public async ValueTask DisposeAsync()
-    {
-        await DetachAsync();
-        // Released after detaching, so the listeners are gone before the reference they call into.
-        _self?.Dispose();
-        _self = null;
     }
 
     private async Task DetachAsync()
@@ -170,4 +164,10 @@
         _rejected = false;
         await Interop.DetachDropAsync(_root);
     }
+
+    /// <summary>
+    /// Joins the parts with a space and skips the blank ones.
+    /// </summary>
+    private static string JoinNonBlank(params string?[] parts) =>
+        string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 }
